While the traverser is moving to a state, any further request to go somewhere else is thrown away without a trace. Someone who picks the wrong procedure page and corrects the choice straight away ends up on the wrong page and has to wait, then ask again. Please let a scene opt in to having the most recent request honoured once the running transition is done. Only the last choice should count, and asking again for the state already being loaded must not load it twice. Scenes that do not opt in must behave as they do now.

TransitionToState guards itself with a single flag. If _isLoading is set, the method returns at once; otherwise it sets the flag, awaits ResetAndTransitionToState on the traverser, and clears the flag. That keeps two transitions from overlapping, which is right, but it also means that the content of a request arriving in between is lost. Nothing remembers which state was wanted, and the method returns nothing that would tell the sender its request went nowhere.

This matters because the requests come from people. The help tab calls RequestTransitionToState with the selected procedure page, so a quick correction of a wrong selection is an ordinary thing to do. Since any peer may ask, two people can also choose within the same loading period. In both cases the first choice wins today, simply because it came first, whereas the latest choice is usually the one that should stand.

I want the receiver to remember one state and go there after the running transition. A full queue would be the other obvious shape, but it would play back every intermediate choice, each with its own reset, before reaching the one that counts. Interrupting the running transition would be quicker for the user, yet it depends on the traverser coping with a reset halfway through, and I would have to check that first. Waiting for the await to finish and then starting the next transition is the same sequence a patient user produces now, so it asks nothing new of the traverser.

The behaviour goes behind an exported bool, _keepLatestRequest, which is false unless a scene sets it. With it off, the guard still returns immediately when _isLoading is true, nothing is ever stored, and the loop around the await runs exactly once. The RPC keeps its name, its NodePath argument and its attribute, so peers exchange the same message as before. The setting that counts is the one on the receiving peer, which the header describes as peer 1, and the comment on the field should say so.

Take states A, B and C, with A loading when requests for B and then C arrive. Under the present lines both calls return at the guard, A finishes, _isLoading becomes false and the traverser stays on A. With the option on, B is stored in _pendingState and C then overwrites it. When A finishes, _loadingState becomes C, the loop runs once more, and the traverser ends on C without visiting B.

The second case is a repeat of the state being loaded, for example a double click on A. Storing it blindly would reset the traverser and load A again for no gain. I therefore keep the running target in _loadingState and store null when the new request equals it. That also gives the right result for A loading, then B, then A again: the pending B is withdrawn and the traverser simply stays on A, which is the last thing asked for.

Order matters in the loop. _pendingState has to be cleared before each await, so that whatever it holds afterwards arrived during that transition, including during a follow-up one. _isLoading stays true across the whole loop, so no request can slip in between two transitions and start a second loop. The store must also come after the path has been resolved and checked against the listed states, so that a bad path neither gets kept nor displaces a good one. If the traverser throws, _isLoading stays set just as it does now; I leave that alone, as it is a separate question.

The header comment says that requests are ignored during loading, which is no longer the whole truth, so it needs rewording. A test should use a traverser whose transition can be held open and pin down four things: with the option off, a request during loading has no effect; with it on, A then B then C yields A and C only; a repeat of A yields a single transition; and after the follow-up finishes, a fresh request is accepted normally.

@@ -2,8 +2,9 @@
  * Keeps a fixed list of states and lets any peer ask peer 1 (the server) to reset the traverser
  * and move it to one of them. On entering the tree it registers itself as the shared instance and
  * gathers the ProcedureStateParent above each state. _Ready then checks the exported references. A
- * request sends the chosen state's node path by RPC, and the receiver ignores it while a
- * transition is loading or when the path is not a listed state.
+ * request sends the chosen state's node path by RPC, and the receiver ignores it when the path is
+ * not a listed state. While a transition is loading, the receiver drops the request or, if
+ * _keepLatestRequest is set, keeps the newest one and runs it afterwards.
  */
 using Godot;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
     [Export(PropertyHint.None, "")]
     private State[] _states;
 
+    // When set, the newest request that arrives during a transition runs after it instead of being
+    // dropped. Only the value on the receiving peer counts.
+    [Export(PropertyHint.None, "")]
+    private bool _keepLatestRequest;
+
     [ExportGroup("Internal")]
     private bool _isLoading;
+
+    // The state the running transition leads to, null while idle.
+    private State _loadingState;
+
+    // The state to move to once the running transition is done, null if there is none.
+    private State _pendingState;
 
     public State[] States => _states;
 
@@ -73,7 +85,7 @@
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
     private async void TransitionToState(NodePath stateNodePath)
     {
-        if (_isLoading)
+        if (_isLoading && !_keepLatestRequest)
         {
             return;
         }
@@ -84,10 +96,27 @@
             return;
         }
 
-        // Set before the await, so calls that arrive while the transition runs return early.
+        if (_isLoading)
+        {
+            // A newer request replaces an older one. Asking for the state that is already being
+            // loaded only withdraws whatever was pending.
+            _pendingState = state == _loadingState ? null : state;
+            return;
+        }
+
+        // Set before the await, so calls that arrive while a transition runs never start another.
         _isLoading = true;
-            
-        await _stateMachineTraverser.ResetAndTransitionToState(state);
+        _loadingState = state;
+
+        while (_loadingState is not null)
+        {
+            // Cleared before the await, so what it holds afterwards arrived during this transition.
+            _pendingState = null;
+
+            await _stateMachineTraverser.ResetAndTransitionToState(_loadingState);
+
+            _loadingState = _pendingState;
+        }
             
         _isLoading = false;
     }
